If anything inside the audio hooks throws, the exception does not stay inside the mod. A broken replacement entry, a failing catalog observer or a failure while starting a spatial track escapes into the game's own call. That can be `AudioSource.Play`, `PlayOneShot`, `PlayClipAtPoint` or the `clip` setter, so the game's caller is aborted. If the fault repeats on every play, the log gets nothing useful or gets flooded.

A failing hook should never break the game's call; the call should simply go ahead as it would without the mod. The failure should be reported once, clearly, with the hook and the sound involved.

Three kinds of hook run inside the game's own audio calls. `SourcePlayPatch.Prefix` runs before every `Play`, `PlayDelayed` and `PlayScheduled`, and `ClipArgumentPatch.Prefix` runs before `PlayOneShot` and `PlayClipAtPoint`. `SetClipPatch.Postfix` runs after every assignment to `AudioSource.clip`. Each of them calls code outside this class: `ObserveClip` hands the clip to the catalog collector, and then come `manager.IsMuted`, `manager.TryGet`, `manager.ShouldSpatialize` and `TrackHost.Play`. None of these calls is guarded, so any exception propagates out of the hook. Harmony does not shield the caller from a prefix or postfix that throws. The exception surfaces from the game's `Play` or from its `source.clip = ...` line and unwinds whatever game method was playing the sound.

That is the worst outcome for a sound-replacement mod: a bad entry in the replacement setup, or a bug in the catalog, becomes a broken game action. Only `AudioPatchHelpers.AssignClip` catches anything, and it only covers the setter call itself.

The fix I want follows from what the hooks already do when nothing is configured: they return true and let the original run untouched. A failing hook should end up in exactly that state. I keep each hook's current logic as it stands and move it into a private `Apply` method in the same class. The public `Prefix` or `Postfix` that Harmony binds becomes a thin wrapper that calls `Apply` inside a try/catch. In the prefixes the catch returns true, so the game's call proceeds with whatever clip or argument it already has. In the set_clip postfix the catch just returns, so the clip the game assigned stays.

Putting one try/catch around the whole body is simpler and safer than guarding each external call separately. Any new call added later is covered automatically, and the "run the original" fallback stays in one place per hook.

Harmony resolves the patch methods by `nameof(SourcePlayPatch.Prefix)` and the matching names, so those names have to stay. The wrappers also have to keep the exact injected parameter names, `__instance`, `clip`, `__args` and `value`, because Harmony binds by name. `Apply` can keep the same names too, so the existing bodies need no change at all. The existing comments inside them, such as "A prefix returning true runs the original Play", stay true because `Apply`'s return value is exactly what the wrapper returns.

Reporting needs care. A hook that fails usually fails the same way on every call, and `Play` can fire many times a second. Logging a warning each time would bury everything else in the log. I add `AudioPatchHelpers.ReportFailure`, which builds one message with the hook name, the clip name, and the exception type and message. The first time a given hook/exception-type pair appears, the message goes to `ModLog.Warn` along with the stack trace and a note that the game's call went ahead unchanged. Repeats go to `ModLog.Debug`. The pairs are kept in a `HashSet<string>` under a lock; audio calls normally come from the main thread, but the lock is cheap and the set outlives any one call. Keying on the exception type as well as the hook means that a second, different failure in the same hook still gets its own warning. The set needs `System.Collections.Generic`, which the file does not import yet.

Some edge cases. In the SourcePlay catch I pass `__instance != null ? __instance.clip : null` for the clip name. `Apply` already returns early for a null source, so in practice the source is live whenever an exception is caught. `ReportFailure` accepts a null clip and prints a dash instead of a name. There is also a partial-effect case: if `TrackHost.Play` throws after it has started something, the original call still runs, so for that one play both sounds could be heard. I prefer that to aborting the game's method. Mute is decided after `ObserveClip` but before the replacement calls, so a muted clip still stays silent unless `ObserveClip` or `IsMuted` itself throws.

A concrete case: the game calls `source.Play()` on a source whose clip is "door_open", configured for spatial replacement, and `TrackHost.Play` throws a `NullReferenceException`. Today that exception comes out of `AudioSource.Play` and the game's caller stops at that line. With the wrapper, the first occurrence logs a warning naming `AudioSource.Play`, 'door_open' and `NullReferenceException`. The prefix returns true, so "door_open" plays as the game intended. The next time it happens only a debug line is written.

A second case: the catalog collector throws on `Observe` while the game runs `PlayOneShot(clip)` with a clip that is not configured. Today the one-shot never plays; with the wrapper the one-shot plays and one warning names the argument hook.

To test this, I would pin down that each hook returns true (or leaves the assigned clip) when its external dependency throws. The first failure for a hook/exception-type pair should produce exactly one warning and later ones only debug output. A different exception type in the same hook should warn again. The happy paths — mute, replacement, spatial start, argument substitution — should behave exactly as before, since their code is unchanged apart from the method name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -157,6 +158,21 @@
             // Prefix: re-point the source's clip before the original Play reads it.
             public static bool Prefix(AudioSource __instance)
             {
+                // An exception must not escape into the game's Play call: on failure the original
+                // runs untouched, as if nothing were configured.
+                try
+                {
+                    return Apply(__instance);
+                }
+                catch (Exception ex)
+                {
+                    AudioPatchHelpers.ReportFailure("AudioSource.Play", __instance != null ? __instance.clip : null, ex);
+                    return true;
+                }
+            }
+
+            private static bool Apply(AudioSource __instance)
+            {
                 // A prefix returning true runs the original Play, and false skips it.
                 if (__instance == null)
                     return true;
@@ -206,6 +222,20 @@
             // so PlayOneShot/PlayClipAtPoint play the replacement instead of the default.
             // __args holds the call's arguments: the static PlayClipAtPoint has its point second.
             public static bool Prefix(AudioSource __instance, AudioClip clip, object[] __args)
+            {
+                // On failure the original PlayOneShot/PlayClipAtPoint runs with its own argument.
+                try
+                {
+                    return Apply(__instance, clip, __args);
+                }
+                catch (Exception ex)
+                {
+                    AudioPatchHelpers.ReportFailure("AudioSource.PlayOneShot/PlayClipAtPoint", clip, ex);
+                    return true;
+                }
+            }
+
+            private static bool Apply(AudioSource __instance, AudioClip clip, object[] __args)
             {
                 // A null clip passes straight through to the original method.
                 if (clip == null)
@@ -256,6 +286,20 @@
             // Only active when the manager's PatchClipSetter is on.
             public static void Postfix(AudioSource __instance, AudioClip value)
             {
+                // On failure the clip the game assigned stays, and the exception does not reach
+                // the caller of the setter.
+                try
+                {
+                    Apply(__instance, value);
+                }
+                catch (Exception ex)
+                {
+                    AudioPatchHelpers.ReportFailure("AudioSource.set_clip", value, ex);
+                }
+            }
+
+            private static void Apply(AudioSource __instance, AudioClip value)
+            {
                 // Clearing a source's clip (value null) is ignored.
                 if (__instance == null || value == null)
                     return;
@@ -292,6 +336,25 @@
         [ThreadStatic]
         private static bool _assigning;
 
+        /// <summary>Hook/exception-type pairs already reported as a warning; repeats go to Debug so a
+        /// failure on every play does not flood the log.</summary>
+        private static readonly HashSet<string> _reportedFailures = new HashSet<string>();
+
+        public static void ReportFailure(string hook, AudioClip clip, Exception ex)
+        {
+            string clipName = clip != null ? clip.name : "—";
+            string message = "ошибка в хуке " + hook + " (звук '" + clipName + "'): " + ex.GetType().Name + ": " + ex.Message;
+
+            bool first;
+            lock (_reportedFailures)
+                first = _reportedFailures.Add(hook + "|" + ex.GetType().FullName);
+
+            if (first)
+                ModLog.Warn(message + " — вызов игры продолжен без изменений; повторы пишутся только в debug-лог\n" + ex.StackTrace);
+            else
+                ModLog.Debug(message);
+        }
+
         public static void AssignClip(AudioSource source, AudioClip clip)
         {
             if (source == null || clip == null)
